Dashboard statistics expose antivirus verdicts only as two separate sets, mailbox and transport, so anything that wants the whole antivirus picture has to join them itself. Let callers get all dated antivirus entries together, mailbox first, with the two existing sets left untouched.

The class groups dated verdict statistics for mailbox and transport antivirus plus the antispam details, and each is a separate property. Antispam is already a single object, but antivirus is split by where the scan happened. A consumer that needs every antivirus entry must read both arrays, allocate a third and get the offset right. That knowledge belongs with the type that owns the two arrays.

I want a method, GetAntivirusStatistics, not another property. The object probably gets serialized on its way to the dashboard, and a public property could end up as an extra field in that output, while a method stays out of it. A method also signals that each call builds something. Allocating the exact length and using the arrays' own CopyTo needs no new import; a LINQ concatenation would work too, but it brings in a namespace for two copies.

Take two mailbox entries and three transport entries. Today there is no single member that gives all five; the new method returns an array of length 5, with mailbox at indexes 0 and 1 and transport from index 2. With both sets empty, which is probably what DashboardData holds when it starts from a default StatisticsDetails, the result is an empty array and not null. Null arrays need no branch of their own, because the properties are guarded by [Required].

I deliberately don't merge or sort by date. Both sources can cover the same day, and summing verdicts would hide which entries were supplied, so the method comment has to say that dates may repeat. The result is a fresh array, so replacing a slot in it leaves the stored arrays alone. The header comment describes only the properties and should mention the combined view. A test should pin down the order, the total length, the case where just one side has entries, and that overwriting a returned slot does not change either property.

@@ -1,6 +1,7 @@
 /*
  * Groups dashboard statistics: dated verdict statistics for mailbox and transport antivirus plus
- * antispam details, each a property guarded by [Required].
+ * antispam details, each a property guarded by [Required]. The two antivirus sets can also be read
+ * together through GetAntivirusStatistics.
  */
 using PostSharp.Patterns.Contracts;
 
@@ -81,5 +82,21 @@
                 this.antispamStatisticsDetails = value;
             }
         }
+
+        /// <summary>
+        /// Returns the mailbox entries followed by the transport entries in a new array. Nothing is
+        /// merged or sorted by date, so the same date can appear from both sources.
+        /// </summary>
+        public DatedVerdictStatistics[] GetAntivirusStatistics()
+        {
+            DatedVerdictStatistics[] mailbox = this.mailboxAntivirusStatistics;
+            DatedVerdictStatistics[] transport = this.transportAntivirusStatistics;
+
+            DatedVerdictStatistics[] combined = new DatedVerdictStatistics[mailbox.Length + transport.Length];
+            mailbox.CopyTo(combined, 0);
+            transport.CopyTo(combined, mailbox.Length);
+
+            return combined;
+        }
     }
 }
